The hot-track highlight in tree lists is fixed: the row under the mouse always turns bold and underlined. Some screens want a lighter, link-like look, such as underline only or a colored text. Others use italic or bold cell fonts that the fixed style overrides. Hosting forms have no way to choose the hover look today. They should be able to pick the font style used for the hovered row, including leaving the font alone, and optionally a text color for it. The current bold-and-underline look stays the default, and changing a setting while a row is hovered shows at once.

The tracker hooks MouseMove, MouseLeave and NodeCellStyle on the tree list. Whenever a style is requested for the node currently held in hotTrackNode, NodeCellStyle assigns e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Underline | FontStyle.Bold). The style is a literal in that call, so the tracker has no knob of any kind. Its only public surface is the constructor.

The comment above NodeCellStyle says the new font adds bold and underline to the cell's existing style. The Font(Font, FontStyle) constructor does not do that. It builds a font of the same family and size with exactly the style given, so an italic cell font loses its italic while hovered. The comment needs rewriting anyway once the style is configurable, and the new text should state the replace semantics correctly.

I plan two public properties on the tracker. HotTrackFontStyle is a FontStyle that defaults to Underline | Bold, so existing users keep today's look without touching anything. HotTrackForeColor is a Color that defaults to Color.Empty, meaning the cell keeps its own text color. In NodeCellStyle the font is built from _hotTrackFontStyle instead of the literal. When the configured style is FontStyle.Regular, the font is not touched at all. Building a Regular font would strip bold or italic from the cell, and nobody asking for no style wants that. This makes color-only highlighting possible with the cell's own font intact. When the color is not empty, it goes to e.Appearance.ForeColor. I test emptiness with IsEmpty rather than comparing against Color.Empty, because Color equality also compares how the color was created.

I considered passing the style through the constructor. The tracker is wired up once and then kept alive only by the tree list's event handlers, so callers probably don't hold a reference to tweak later. Properties still fit better. They keep the existing constructor signature untouched for every current caller, and they let a caller who does hold the reference change the look later. A style that ORs with the cell's existing font style was also possible. But that changes what today's default produces for already-styled cells, and the task doesn't ask for that.

A setting that changes while a node is hovered should show right away. The tree list only re-asks NodeCellStyle for nodes that get refreshed. Each property setter therefore checks for a real change and then refreshes the hot node through a small RefreshHotTrackNode helper. That helper does the same null-checked _hotTrackNode.TreeList.RefreshNode call the hotTrackNode setter already uses for the new node. Setting a value equal to the current one does nothing. With no hovered node, the setter only stores the value.

The header comment at the top describes the node as drawn bold and underlined. I'll reword that sentence to say the node is drawn in the configured font style, bold and underlined by default, and in the configured text color if one is set. The hand cursor logic in MouseMove and the clearing in MouseLeave stay exactly as they are. The change is purely about how the tracked node is painted.

Some examples. With defaults, hovering a cell whose font is Tahoma 8.25 Regular yields Tahoma 8.25 Bold|Underline, both now and after the change. If a caller sets HotTrackFontStyle to Underline and HotTrackForeColor to Color.Blue, the same hover yields Tahoma 8.25 Underline drawn in blue, where today nothing but bold plus underline is possible. If the cell font is Italic and the caller sets Regular plus Blue, the hovered text stays italic and turns blue. Today the same cell becomes Bold|Underline and loses italic.

Tests should check several things. The default properties are Underline | Bold and Color.Empty. A NodeCellStyle request for the hot node with defaults yields Bold|Underline. A Regular style leaves e.Appearance.Font as the same instance. A non-empty color lands in e.Appearance.ForeColor, while an empty one leaves the ForeColor unchanged. Requests for any other node are untouched in every configuration. Changing either property while a node is tracked should trigger a refresh of that node.

@@ -1,6 +1,7 @@
 /*
  * Hot-tracks the row under the mouse in a TreeList: when the pointer is over a cell, that node is
- * drawn bold and underlined and the cursor becomes a hand. MouseMove and MouseLeave update the
+ * drawn with the configured font style (bold and underlined by default) and, if one is set, the
+ * configured text color, and the cursor becomes a hand. MouseMove and MouseLeave update the
  * tracked node. Its setter refreshes the old and new nodes, which makes the tree list call
  * NodeCellStyle again to apply or remove the font.
  */
@@ -14,6 +15,8 @@
     public class TreeListHotTracker
     {
         TreeListNode _hotTrackNode = null;
+        FontStyle _hotTrackFontStyle = FontStyle.Underline | FontStyle.Bold;
+        Color _hotTrackForeColor = Color.Empty;
         public TreeListHotTracker(TreeList treeList)
         {
             // The handlers are never removed, so the tree list keeps this tracker alive for as
@@ -21,6 +24,47 @@
             treeList.MouseMove += new MouseEventHandler(MouseMove);
             treeList.MouseLeave += new EventHandler(MouseLeave);
             treeList.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(NodeCellStyle);
+        }
+
+        /// <summary>
+        /// Font style given to the hot-tracked node. Defaults to bold and underline; Regular leaves
+        /// the cell's own font untouched.
+        /// </summary>
+        public FontStyle HotTrackFontStyle
+        {
+            get { return _hotTrackFontStyle; }
+            set
+            {
+                if (_hotTrackFontStyle != value)
+                {
+                    _hotTrackFontStyle = value;
+                    RefreshHotTrackNode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text color for the hot-tracked node. Color.Empty, the default, keeps the cell's color.
+        /// </summary>
+        public Color HotTrackForeColor
+        {
+            get { return _hotTrackForeColor; }
+            set
+            {
+                if (_hotTrackForeColor != value)
+                {
+                    _hotTrackForeColor = value;
+                    RefreshHotTrackNode();
+                }
+            }
+        }
+
+        void RefreshHotTrackNode()
+        {
+            if (_hotTrackNode != null)
+            {
+                _hotTrackNode.TreeList.RefreshNode(_hotTrackNode);
+            }
         }
 
         /// <summary>
@@ -71,14 +115,22 @@
             hotTrackNode = null;
         }
         /// <summary>
-        /// A new Font is built from the cell's current font on each style request for the tracked
-        /// node, adding bold and underline to its existing style.
+        /// On each style request for the tracked node a new Font is built from the cell's current
+        /// font with HotTrackFontStyle in place of its style (bold and underline unless changed);
+        /// Regular skips the font. A non-empty HotTrackForeColor replaces the text color.
         /// </summary>
         void NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
         {
             if (e.Node == hotTrackNode)
             {
-                e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Bold);
+                if (_hotTrackFontStyle != FontStyle.Regular)
+                {
+                    e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, _hotTrackFontStyle);
+                }
+                if (!_hotTrackForeColor.IsEmpty)
+                {
+                    e.Appearance.ForeColor = _hotTrackForeColor;
+                }
             }
         }
     }
